The four concrete storage exceptions (writing, reading, invalid storage and invalid storage access) are marked as serializable, but they cannot be deserialized. Serializing one works, yet reading it back, for instance when it crosses an application domain boundary, fails with a SerializationException. The caller then sees a complaint about a missing constructor, and the real storage problem and its inner exception are lost.

Each of these exceptions should survive a serialization round trip as its own type, with its message and inner exception intact. Message texts and the ways callers create these exceptions today must stay as they are.

The storage exceptions carry the Serializable attribute and derive from StorageInaccessibleException, so they promise that they can travel through a formatter. That promise is only half kept. Exception implements ISerializable, and a type that does so is rebuilt through a special constructor taking a SerializationInfo and a StreamingContext. The concrete storage classes each have only the constructor that callers use, the one that passes a cause text, productId and an inner exception to the base. Nothing in them accepts the serialized form.

The failure is asymmetric, which makes it easy to miss. Writing the exception out succeeds, because the inherited GetObjectData does that work. Reading it back is where the formatter looks for the special constructor on the exact runtime type, finds none, and throws a SerializationException. Even if the abstract parent has such a constructor, it does not help, since C# constructors are not inherited. Every concrete class has to declare its own.

Take a ReadingStorageInaccessibleException built with a product id and an IOException as innerException. At present a binary round trip ends in a SerializationException saying that the constructor to deserialize the type was not found, and both the text about reading a License record and the IOException are gone for the receiver. With the constructor in place the same round trip yields a ReadingStorageInaccessibleException whose Message equals the one written out and whose InnerException is again an IOException. InvalidStorageException behaves the same way, except that it passes null as its inner exception, so InnerException is null before and after.

I give all four classes the same constructor, which forwards info and context to the base and does nothing else. That is enough, because the constructors in these classes only hand their arguments upwards and their bodies are empty, so there is no extra state to restore. The message is not composed a second time from the product id either: it comes back as the stored string, which is what I want, since the receiving side should see exactly the text that was raised.

The access level deserves a thought. The usual pattern for an exception is a protected constructor, but these classes are sealed, and a protected member in a sealed class earns a compiler warning and means nothing more than private. Making it public would offer callers a way to create the exception that nobody should use. The formatter finds non-public constructors by reflection, so private is right. Because a private constructor without any caller looks like dead code, I want a short remark on each one that says who uses it.

Removing the Serializable attribute would be the other way to make the classes consistent, but it is the wrong direction. The exception would then fail already while being written out, and a host that runs the agent in a separate application domain would still lose the real cause. Unsealing the classes gains nothing either, because the constructor would be needed all the same.

Existing callers should not notice anything. The new overload takes a StreamingContext, which is a struct, as its second argument, so a call that passes a product id and null still binds to the public constructor, and a private member is not a candidate from outside anyway. The cause texts stay untouched. The parent has to expose a matching constructor to derived classes; I expect it does, and the compiler settles that at once. One limit remains: an inner exception that is itself not serializable still breaks the round trip, and that is a matter for the inner type rather than for these classes.

A test should send each of the four types through a BinaryFormatter and a memory stream, then check that the result has the same concrete type, the same Message and, where one was given, an inner exception of the same type and message. Covering all four matters, because the constructor is required per class and a gap in one would not show up through the others. A case for InvalidStorageException should also pin down that its inner exception stays null.

@@ -44,6 +44,17 @@
                     , productId
                     , innerException) {
         }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="WritingStorageInaccessibleException" /> class.
+        /// </summary>
+        /// <remarks>
+        ///   Private because the class is sealed; the runtime finds it by reflection when it deserializes the exception.
+        /// </remarks>
+        /// <param name="info"> The info. </param>
+        /// <param name="context"> The context. </param>
+        private WritingStorageInaccessibleException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+        }
     }
 
     /// <summary>
@@ -61,6 +72,17 @@
                     , productId
                     , innerException) {
         }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="ReadingStorageInaccessibleException" /> class.
+        /// </summary>
+        /// <remarks>
+        ///   Private because the class is sealed; the runtime finds it by reflection when it deserializes the exception.
+        /// </remarks>
+        /// <param name="info"> The info. </param>
+        /// <param name="context"> The context. </param>
+        private ReadingStorageInaccessibleException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+        }
     }
 
     /// <summary>
@@ -76,6 +98,17 @@
                     , productId
                     , null) {
         }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="InvalidStorageException" /> class.
+        /// </summary>
+        /// <remarks>
+        ///   Private because the class is sealed; the runtime finds it by reflection when it deserializes the exception.
+        /// </remarks>
+        /// <param name="info"> The info. </param>
+        /// <param name="context"> The context. </param>
+        private InvalidStorageException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+        }
     }
 
     /// <summary>
@@ -90,6 +123,17 @@
             : base("An error has occurred in attempting to access the License Storage. The permissions have been incorrectly set on your license store. Please run your application once as an elevated user in order to repair the permissions."
                     , productId
                     , innerException) {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="InvalidStorageAccessException" /> class.
+        /// </summary>
+        /// <remarks>
+        ///   Private because the class is sealed; the runtime finds it by reflection when it deserializes the exception.
+        /// </remarks>
+        /// <param name="info"> The info. </param>
+        /// <param name="context"> The context. </param>
+        private InvalidStorageAccessException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
         }
     }
 
